When the last outstanding invitation of a gathering goes out, the game reports an acceptance no matter what the answer was. A single ruler who declines is still announced as having accepted, and a group invitation that everyone turns down produces an acceptance report with nobody in it. Make that closing report true: say nothing when nobody accepts, use the existing single-ruler report when exactly one accepts, even after a group invitation, and keep the list report for two or more. Players rely on this message to know who is coming.

The trouble sits at the end of both Invite overloads. Each of them sends invitations, records acceptances, and then checks whether gathering.UninvitedHouseList.Count is 0. If it is, no further round follows, so the action raises its own report. That check only says that the inviting is over. It says nothing about how the invited rulers answered, yet both reports that follow are acceptance reports.

In the single-house overload the defect is plain. The result of SendInvite.Invite guards gathering.Accept, the host's awareness of the head, and the addition to acceptedInviteList. The code after that block never looks at the result again. It takes house.GetCurrentHead(), opens Gatherings.AcceptedInviteUpdate and attaches that head as Ruler, so a refusal and an acceptance produce the same event.

Take a gathering with one uninvited house left, whose ruler declines. Today acceptedInviteList stays empty, the uninvited count drops to 0, and Gatherings.AcceptedInviteUpdate closes with the declining head as Ruler. With the new code the same input reaches the report step with a count of 0 in acceptedInviteList, and that step returns before opening anything. If the ruler accepts instead, the count is 1 and the same update goes out with the same Ruler, Host and Occasion as before.

The group overload has a milder form of the same fault. It builds AcceptedList from acceptedInviteList, so it never names a ruler who declined, but it opens Gatherings.AcceptedMassInviteUpdate even when that list is empty. If three houses are invited together and all three refuse, the host gets a mass acceptance report carrying an empty list. Under the new code that case is silent.

There is also a middle case: three houses invited together, one accepts. Today that yields the mass update with a single entry in AcceptedList. A separate update for one ruler already exists, and what matters to its wording is how many accepted, not which button was pressed. So I choose the variant from the acceptance count: one gives Gatherings.AcceptedInviteUpdate, two or more give Gatherings.AcceptedMassInviteUpdate. This does change what the host sees in that case, and it is wanted.

The smallest repair would be an extra condition in each overload. I prefer not to stop there, because the two methods repeat the same send, accept and record steps, and that repetition is how the report logic comes to differ between them. Once the report depends only on the accepted list, the single-house method has nothing of its own left. The per-house choice can hand a one-element list to the group method, and one closing rule then covers every choice.

Wrapping the house in a fresh list is safe for the single path. The list belongs to the action alone, so nothing the gathering does to its own lists can disturb it. The steps for that one house remain what they are now: invite, make the head aware of the honored characters, ask SendInvite, and on success accept, make the host aware and record. Both overloads are private, so folding one into the other touches no other class.

I also consider moving the closing report out of the action and into Choose, after the loop. That would be tidy, since the loop knows when it ends. But the action probably runs while the decision's own update is being closed, and raising the report later could change how the two events relate to each other. I have no reason to take that risk for a correctness fix, so the report keeps its present moment, at the end of the chosen action.

The count is trustworthy because of how acceptedInviteList is handled. A round that reports earlier acceptances clears the list straight afterwards, so by the time an action runs it holds only what that action adds. An acceptance from an earlier round therefore cannot turn a final refusal into a report, and it cannot push a single final acceptance into the list form. The earlier acceptance has already been told in the round that followed it.

Silence on a refusal deserves a second thought, since the host might like to hear about it. A message for declined invitations would need a new event key with its own text, and that text would have to exist in the game's content, outside this logic. Inventing a key here could leave the game opening an update it cannot describe. Using the existing reports only when they are true is the change I can make safely.

The reports need the heads of accepted houses sorted by last name, and Choose spells out the same query twice, for AcceptedList and for InvitedList. Since I am rewriting the closing report, I put that query in one small helper and use it in all three places, so the rosters in the closing report and in the round updates keep the same order. The round's AcceptedList still ends in ToList, which matters because the shared list is cleared on the next line. InvitedList stays a lazy query as it is today.

For the mass report I keep the PersistableList around the sorted heads, because that is the type the update carries now and it probably matters for saving. The location, the Host with MinimumImportance.PlayerOnly, and the Occasion are common to both variants, so they are set once. In the single variant the Ruler is still added before the Host, in case the order of related characters counts for anything.

Comments need attention too. The one in Choose says that the next round reports and clears the accepted houses, which leaves out the case where no round follows, so I complete it. The summary on the remaining Invite method should say that it serves one house as well as a group. The remark that a report is raised whenever an invite leaves no houses uninvited goes away with the method that carries it.

Tests should pin the closing report by acceptance count. A last single invitation that is declined raises neither acceptance update, and one that is accepted raises Gatherings.AcceptedInviteUpdate with that ruler. A group of three covering every uninvited house should give no report with no acceptances, the single report with one, and the mass report with two or three, sorted by last name. One more case belongs there: an acceptance in an earlier round followed by a final refusal must leave the closing report silent. An action that leaves houses uninvited should raise no closing report at all.

@@ -107,7 +107,8 @@
       // Captured by the stop choice's action, which sets it so the loop test ends the rounds.
       bool chosenNoMoreInvites = false;
       // Shared with every invite action of a round; those actions add accepted houses, and the
-      // next round reports and clears them.
+      // next round reports and clears them. When the action leaves no house uninvited there is no
+      // next round, so the action reports them itself.
       List<House> acceptedInviteList = new List<House>();
       while (gathering.UninvitedHouseList.Count > 0 && !chosenNoMoreInvites)
       {
@@ -120,13 +121,13 @@
           eventUpdate.AddDescription("Accepted");
           // ToList copies the heads before the Clear, so the parameter keeps them after the shared
           // list is emptied for this round.
-          eventUpdate.SetParameter("AcceptedList", (object) ((IEnumerable<House>) acceptedInviteList).Select<House, Character>((Func<House, Character>) (h => h.GetCurrentHead())).OrderBy<Character, string>((Func<Character, string>) (c => c.LastName)).ToList<Character>());
+          eventUpdate.SetParameter("AcceptedList", (object) this.GetHeadsByLastName((IEnumerable<House>) acceptedInviteList).ToList<Character>());
           acceptedInviteList.Clear();
         }
         if (gathering.AcceptedHouseList.Count > 0)
         {
           eventUpdate.AddDescription("InvitedList");
-          eventUpdate.SetParameter("InvitedList", (object) ((IEnumerable<House>) gathering.AcceptedHouseList).Select<House, Character>((Func<House, Character>) (h => h.GetCurrentHead())).OrderBy<Character, string>((Func<Character, string>) (c => c.LastName)));
+          eventUpdate.SetParameter("InvitedList", (object) this.GetHeadsByLastName((IEnumerable<House>) gathering.AcceptedHouseList));
         }
         Decision decision = new Decision(gathering.Host, null, null);
         DecisionChoice.Config stopConfig = new DecisionChoice.Config();
@@ -251,13 +252,15 @@
       config.RelatedCharacter = house.GetCurrentHead();
       config.WeightCalculation = isExpecting ? this.InviteExpectantWeight : this.InviteWeight;
       config.ExtendContext = new RefList() { { "TargetCharacter", (object) house.GetCurrentHead() } };
-      return new DecisionChoice(this.Game, isExpecting ? "Gatherings.InviteExpectingHouseChoice" : "Gatherings.InviteHouseChoice", (Action) (() => this.Invite(gathering, house, (IList<House>) acceptedInviteList)), config);
-    }
-
-    /// <summary>
-    /// Invites each listed house and makes its head aware of the honored characters. If SendInvite
-    /// reports acceptance, the house is accepted, the host becomes aware of its head, and it is
-    /// added to the round's accepted list.
+      // A single house goes through the same Invite as a group, as a list of one.
+      return new DecisionChoice(this.Game, isExpecting ? "Gatherings.InviteExpectingHouseChoice" : "Gatherings.InviteHouseChoice", (Action) (() => this.Invite(gathering, (IList<House>) new List<House>() { house }, acceptedInviteList)), config);
+    }
+
+    /// <summary>
+    /// Carries out an invite choice, whether it names one house or a group. Each listed house is
+    /// invited and its head made aware of the honored characters. If SendInvite reports
+    /// acceptance, the house is accepted, the host becomes aware of its head, and it is added to
+    /// the round's accepted list.
     /// </summary>
     private void Invite(Gathering gathering, IList<House> houseList, List<House> acceptedInviteList)
     {
@@ -276,44 +279,46 @@
         }
       }
       // Once no house is uninvited, Choose's loop ends without another round to report
-      // acceptedInviteList, so this action reports the acceptances itself. Because the list is
-      // cleared each round, it holds only houses accepted in this round.
-      if (gathering.UninvitedHouseList.Count != 0)
+      // acceptedInviteList, so this action reports the acceptances itself.
+      if (gathering.UninvitedHouseList.Count == 0)
+        this.ReportFinalAcceptances(gathering, acceptedInviteList);
+    }
+
+    /// <summary>
+    /// Reports the acceptances won by the action that invited the last uninvited houses. Because
+    /// the list is cleared each round, it holds only houses accepted in this round. The number of
+    /// acceptances picks the report, not the number of houses invited: none gives no report, one
+    /// names the ruler, and two or more are given as a list.
+    /// </summary>
+    private void ReportFinalAcceptances(Gathering gathering, List<House> acceptedInviteList)
+    {
+      // Everyone invited has declined, so there is no acceptance to announce.
+      if (acceptedInviteList.Count == 0)
         return;
-      EventUpdate eventUpdate = this.Game.Events.OpenUpdate("Gatherings.AcceptedMassInviteUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
+      bool isSingle = acceptedInviteList.Count == 1;
+      EventUpdate eventUpdate = this.Game.Events.OpenUpdate(isSingle ? "Gatherings.AcceptedInviteUpdate" : "Gatherings.AcceptedMassInviteUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
       eventUpdate.SetLocation(gathering.HostingHouse.HomeSystem, null);
-      eventUpdate.AddRelatedCharacter(gathering.Host, MinimumImportance.PlayerOnly, "Host");
-      PersistableList<Character> acceptedHeads = new PersistableList<Character>((IEnumerable<Character>) ((IEnumerable<Character>) ((IEnumerable<House>) acceptedInviteList).Select<House, Character>((Func<House, Character>) (h => h.GetCurrentHead()))).OrderBy<Character, string>((Func<Character, string>) (c => c.LastName)));
-      eventUpdate.SetParameter("AcceptedList", (object) acceptedHeads);
-      eventUpdate.SetParameter("Occasion", (object) gathering.Occasion);
-      this.Game.Events.CloseUpdate(eventUpdate);
-    }
-
-    /// <summary>
-    /// Single-house form of the group Invite, with the same steps: invite, make the head aware,
-    /// check SendInvite, accept and record.
-    /// </summary>
-    private void Invite(Gathering gathering, House house, IList<House> acceptedInviteList)
-    {
-      gathering.Invite(house);
-      this.VisibilityDom.EnsureAwarenessOf(house.GetCurrentHead(), gathering.HonoredCharacterList);
-      if (this.GatheringsDom.SendInvite.Invite(gathering, house))
-      {
-        gathering.Accept(house);
-        this.VisibilityDom.EnsureAwarenessOf(gathering.Host, house.GetCurrentHead());
-        acceptedInviteList.Add(house);
-      }
-      // As in the group version, a report is raised here only when this invite leaves no houses
-      // uninvited, since Choose runs no further round; it names this house's ruler and the host.
-      if (gathering.UninvitedHouseList.Count != 0)
-        return;
-      Character currentHead = house.GetCurrentHead();
-      EventUpdate eventUpdate = this.Game.Events.OpenUpdate("Gatherings.AcceptedInviteUpdate", ContextWhileOpen.Normal, StoryAbstraction.TightDependent);
-      eventUpdate.SetLocation(gathering.HostingHouse.HomeSystem, null);
-      eventUpdate.AddRelatedCharacter(currentHead, MinimumImportance.PlayerOnly, "Ruler");
+      if (isSingle)
+      {
+        eventUpdate.AddRelatedCharacter(acceptedInviteList[0].GetCurrentHead(), MinimumImportance.PlayerOnly, "Ruler");
+      }
+      else
+      {
+        PersistableList<Character> acceptedHeads = new PersistableList<Character>(this.GetHeadsByLastName((IEnumerable<House>) acceptedInviteList));
+        eventUpdate.SetParameter("AcceptedList", (object) acceptedHeads);
+      }
       eventUpdate.AddRelatedCharacter(gathering.Host, MinimumImportance.PlayerOnly, "Host");
       eventUpdate.SetParameter("Occasion", (object) gathering.Occasion);
       this.Game.Events.CloseUpdate(eventUpdate);
+    }
+
+    /// <summary>
+    /// Current heads of the given houses, sorted by last name. The query is lazy, so a caller that
+    /// goes on to change the source list must copy the result first.
+    /// </summary>
+    private IEnumerable<Character> GetHeadsByLastName(IEnumerable<House> houses)
+    {
+      return houses.Select<House, Character>((Func<House, Character>) (h => h.GetCurrentHead())).OrderBy<Character, string>((Func<Character, string>) (c => c.LastName));
     }
 
     /// <summary>
